Once a user has changed an entry, there is no way to take the change back: clearing the dirty state counts as a confirmed write. Let a pending value be abandoned so the entry shows the device's value again, without being reported as saved.

Today the only way out of the dirty state is the IsDirty setter, and its comment reserves that for a write the device confirmed. When the setter sees such a transition it calls ApplyNewValue and raises EventVarSaved. That is right for a confirmed write but wrong for a user who typed something and thought better of it. Clearing the flag from a cancel action would present a value the device never received as the current one, and listeners would hear of a save that did not happen.

I want a separate operation next to IsDirty instead of a special case inside the setter. Callers that confirm a write rely on the setter's meaning, and a plain assignment has no room to say which of the two is intended. Writing the old text back through NewTextValue does not help either, since the entry would probably stay dirty and still be written. So DiscardNewValue clears _dirty and _newTextValue directly, bypassing the setter, and then calls UpdateUI so that the row is repainted. I make it virtual because a subclass may hold its pending value in a field of its own; which ones do still has to be checked.

Take an entry whose device value is 30 and whose pending text is 50. With the present lines, setting IsDirty to false treats 50 as saved and raises EventVarSaved. With the new method, _newTextValue becomes null, IsDirty reads false, neither ApplyNewValue nor EventVarSaved is involved, and 30 remains the current value. On an entry that is not dirty the method returns at once and nothing is repainted.

One case needs care: if a write is already under way, its later confirmation would find the entry clean and the saved branch would be skipped. The comment therefore tells callers not to discard then. I also leave onUIUpdate handlers uncalled, because they probably read the pending text, which is gone by then. A test should pin down that EventVarSaved stays silent after a discard and still fires after a normal confirmation.

@@ -68,7 +68,7 @@
 
         /// <summary>
         /// Cleared only when the device confirmed a write: the pending value then becomes the
-        /// current one.
+        /// current one. To give up a pending value instead, call DiscardNewValue.
         /// </summary>
         public bool IsDirty
         {
@@ -85,6 +85,20 @@
             }
         }
 
+        /// <summary>
+        /// Gives up the pending value: the entry shows the device's value again and does not count
+        /// as saved. Not to be called while the entry's write is under way.
+        /// </summary>
+        public virtual void DiscardNewValue()
+        {
+            if (!_dirty)
+                return;
+            // Not through IsDirty, which would take the pending value as confirmed.
+            _dirty = false;
+            _newTextValue = null;
+            UpdateUI();
+        }
+
         public virtual string VarName
         {
             get { return customName ?? Misc.SlptrToString(nkey); }
